Saving data entry settings can destroy the settings already stored. The table is emptied before the new items have been looked at, so a repeated name, a null item or a failing insert leaves it with only part of the new set and none of the old.

A save should either store the whole new set or leave the previous settings in place. Null items and exactly repeated names should be refused with an argument error, naming the repeats, before anything stored is touched. Other insert failures should still reach the caller unchanged, unless the old settings cannot be put back; then the error should say so and carry both causes. Saving null still empties the table.

Write currently calls Delete as its very first step and only then starts walking the sequence it was given, handing each item to Add. From the moment Delete returns, the old settings exist nowhere in this code. Anything that goes wrong afterwards, whether in the sequence, in an item or in the database, leaves a table that is neither the old set nor the new one.

Some of these failures can be predicted without the database. The comment on Add says that two items with the same Name in one Write collide on the primary key, so the file already knows about a bad input that is certain to fail, and it still lets that input empty the table first. A null item is similar: Add reads value.Name, so it ends in a NullReferenceException, again after the clearing.

Take a table holding Grid with content "a" and Form with content "b", and a Write of Grid "c", Form "d", Grid "e". Today both rows go, Grid "c" and Form "d" are inserted, and the third insert collides. The caller gets a database exception, and the table holds "c" and "d" while "a" and "b" are lost. With the new code the repeated Grid is found while the rows are still untouched, an ArgumentException names Grid, and the table still holds "a" and "b".

So the first half of the solution is a check that runs before Delete. It copies the sequence into a list as it goes, which has a benefit of its own: a lazy sequence that throws halfway through now throws before anything is cleared. A null argument gives an empty list, so the documented behaviour that null leaves the table empty survives without a special branch in Write.

I compare names ordinally. Whether the key column treats "Grid" and "grid" as equal probably depends on the database behind the connection, and refusing that pair could break a save that works today. Exact repeats are the only ones I can be sure about. For the same reason I leave null names out of the repeat check and let the database decide about them, as it does now. The check gathers all repeated names before throwing, so whoever has to fix the set sees every one of them at once.

The 40-character limit is tempting to check as well, since it is stated at the top of the file. I leave it alone. Not every database engine enforces a declared character width, so a longer name may be stored successfully today, and a new refusal would take that away. Where the width is enforced the insert fails, and that belongs to the second half of the solution.

That second half deals with failures only the database can report. Before clearing, Write fetches the current rows through GetTable, and if any Add throws, the partial new rows are deleted and the fetched ones inserted again. With the same Grid "a" and Form "b" stored, suppose the new set is Grid "c" plus a 50-character name that the database rejects. Today the table ends up with Grid "c" alone. With the new code it ends up with Grid "a" and Form "b", and the database's own exception still reaches the caller through a bare throw.

A transaction around the work would be the more obvious tool, but nothing in these lines shows how this connection begins or ends one, and a caller may already hold one. A model is saved by passing modelInfo.DataEntrySettings to this Write, probably along with many other parts, so starting something nested here could interfere. Putting rows back uses only statements this class already issues. If an outer transaction is later rolled back, the restored rows simply disappear with everything else.

I keep Delete outside the try on purpose. It is a single statement, so if it fails the old rows should still be there, and running the restore at that point would mean attempting a second Delete for no gain. Only the inserts can leave a half-written table, so only they are guarded. When the new set is empty no insert can fail, and I skip fetching the old rows altogether.

The restore needs the rows as they are stored, not as settings objects. Reading into objects turns a missing Content into an empty string, and going through that would quietly alter rows that are supposed to be put back as they were. I therefore keep the DataTable and pass null for a DBNull Content, which takes the same path as an item whose Content is null. For this, Add takes a name and a content instead of an item. It is private, so no caller outside the class is affected.

The restore can fail too, for instance when the connection has dropped or an enclosing transaction is already aborted. Swallowing that would let the caller believe the old settings are safe, and letting the second exception escape on its own would hide the real cause. An AggregateException with a plain message and both exceptions inside is the honest answer, and it is the only case in which a database failure arrives under a different type than today.

The cost is one extra read of the table for each non-empty save. For named settings that should be small, and it is the price of having something to put back. One point still has to be checked: that running this select between other writes on the same connection is harmless when a caller holds a transaction open. GetTable uses the connection as it stands, so I expect it to be fine.

Tests should pin down that a repeated name and a null item each raise ArgumentException with the stored rows intact, that "Grid" and "grid" are not refused by the check, and that a sequence throwing midway leaves the table alone. An insert made to fail on the second item should bring back the earlier rows, including one whose Content is null, and surface the original exception. A null argument and an empty sequence should both still leave an empty table. The comments on Write and Add and the description at the top of the file have to change with this, because they describe the clearing as the first step and the collision as something Add runs into.

@@ -1,7 +1,8 @@
 /*
  * Keeps named data-entry settings as text in a "DataEntrySettings" table keyed by a name of up to
- * 40 characters. Write replaces the whole table: Delete clears all rows and then Add inserts each
- * item. Read loads every row into a DataEntrySettingsInfoCollection. ReadByName fetches a single
+ * 40 characters. Write replaces the whole table: it checks the new items first, then Delete clears
+ * all rows and Add inserts each item; when an insert fails, the rows that were there before are put
+ * back. Read loads every row into a DataEntrySettingsInfoCollection. ReadByName fetches a single
  * row through PageCache under FileName and a "D"-prefixed key, and queries the database only on a
  * miss.
  */
@@ -64,6 +65,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the rows as they are stored, with a DBNull Content left as it is; Write keeps
+		/// them to put back when an insert fails.
+		/// </summary>
 		private System.Data.DataTable GetTable()
 		{
 			SelectStatementBase select = Connection.CommandBuilder.CreateSelect();
@@ -102,16 +107,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stores the whole new set or keeps the previous one. Null items and repeated names are
+		/// refused with an ArgumentException before the table is touched.
+		/// </summary>
 		internal void Write(IEnumerable<DataEntrySettingsInfo> dataEntrySettings)
 		{
-			// Clearing runs first so that the new items do not collide with old keys; it also runs
-			// when dataEntrySettings is null, which leaves the table empty.
+			List<DataEntrySettingsInfo> items = CheckItems(dataEntrySettings);
+			// Without new items no insert can fail, so there is nothing to keep.
+			DataTable previous = items.Count > 0 ? GetTable() : null;
+
+			// Clearing runs before the inserts so that the new items do not collide with old keys;
+			// it also runs when dataEntrySettings is null, which leaves the table empty.
 			Delete();
-			if (dataEntrySettings != null)
-				foreach (DataEntrySettingsInfo item in dataEntrySettings)
+			try
+			{
+				foreach (DataEntrySettingsInfo item in items)
 				{
-					Add(item);
+					Add(item.Name, item.Content);
 				}
+			}
+			catch (Exception error)
+			{
+				Restore(previous, error);
+				throw;
+			}
 		}
 
 		private void Delete()
@@ -123,16 +143,65 @@
 		}
 
 		/// <summary>
-		/// Two items with the same Name in one Write collide on the primary key.
-		/// </summary>
-		private void Add(DataEntrySettingsInfo value)
+		/// Copies the items to a list, which is empty when dataEntrySettings is null, and refuses
+		/// null items and repeated names.
+		/// </summary>
+		private static List<DataEntrySettingsInfo> CheckItems(IEnumerable<DataEntrySettingsInfo> dataEntrySettings)
+		{
+			List<DataEntrySettingsInfo> items = new List<DataEntrySettingsInfo>();
+			if (dataEntrySettings == null)
+				return items;
+
+			// Only exact repeats are refused here; whether names that differ in case collide is up
+			// to the database.
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			List<string> repeated = new List<string>();
+			foreach (DataEntrySettingsInfo item in dataEntrySettings)
+			{
+				if (item == null)
+					throw new ArgumentException("The data entry settings contain a null item.", "dataEntrySettings");
+				if (item.Name != null && !names.Add(item.Name) && !repeated.Contains(item.Name))
+					repeated.Add(item.Name);
+				items.Add(item);
+			}
+			if (repeated.Count > 0)
+				throw new ArgumentException(string.Format("The data entry settings contain repeated names: {0}.", string.Join(", ", repeated)), "dataEntrySettings");
+			return items;
+		}
+
+		/// <summary>
+		/// Fails when the table already holds a row with this name, which is the primary key.
+		/// </summary>
+		private void Add(string name, string content)
 		{
 			InsertStatementBase insert = Connection.CommandBuilder.CreateInsert();
 			insert.TableName = tableName;
-			insert.Values.Add(columnKey, new Constant(value.Name));
-			insert.Values.Add(columnContent, new Constant(value.Content));
+			insert.Values.Add(columnKey, new Constant(name));
+			insert.Values.Add(columnContent, new Constant(content));
 
 			ExecuteNonQuery(insert);
+		}
+
+		/// <summary>
+		/// Replaces a partly written set by the previous rows. When that fails as well, both errors
+		/// are thrown together, because the previous settings are then lost.
+		/// </summary>
+		private void Restore(DataTable previous, Exception cause)
+		{
+			try
+			{
+				Delete();
+				if (previous != null)
+					foreach (DataRow row in previous.Rows)
+					{
+						string content = row.IsNull(columnContent) ? null : Convert.ToString(row[columnContent]);
+						Add(Convert.ToString(row[columnKey]), content);
+					}
+			}
+			catch (Exception error)
+			{
+				throw new AggregateException("Writing the data entry settings failed and the previous settings could not be put back.", cause, error);
+			}
 		}
 	}
 } // namespace PritaNor.Blaise.Meta.ModelInfo.DataLayer
